The trace viewer wipes its text box when the text reaches the maximum length, and everything in it is gone unless somebody pressed Save in time. That makes it useless for a long run that nobody is watching. Please add an option, off by default, that saves the entries to a new file in the temp folder before each wipe. Users should be able to tick it beside the buttons, and host forms should be able to set it as `AutoSaveWhenFull`. The box should then say where the entries went, or that saving failed, and the near-full warning should match.

The loss happens in the `TextChanged` handler of `txtTraceInfo`. When `txtTraceInfo.Text.Length` is at or above `txtTraceInfo.MaxLength`, the handler calls `Clear()` and resets `m_WarningIssued`. Nothing copies the text anywhere first, so the entries are simply dropped.

The only protection is the warning branch, which appends a line asking the user to save once the length is within 2500 characters of the limit. That helps only if a person is looking at the box and reacts before the remaining space fills up. It does not help at all when a single large entry jumps over the whole warning range.

Two inputs show the present behaviour with the limit of 32767 that the comment gives. If the box holds 32700 characters, with the warning already shown, and a 100-character entry arrives, the length becomes 32800 and the box is emptied. If the box holds 30000 characters and a 3000-character entry arrives, the length becomes 33000, so the first branch runs and the user never sees a warning.

With the option ticked, the first case writes all 32800 characters to a file, empties the box and appends one line naming that file. The second case does the same with 33000 characters. The entry that crosses the limit is included, because the length being tested already contains it. With the option unticked, both cases end in an empty box, exactly as they do now.

I considered trimming the oldest lines instead of wiping. That keeps recent entries on screen, but it still loses the older ones, and a long unattended run is precisely where the older ones matter. Raising `MaxLength` only postpones the same loss. Writing the text out keeps everything and leaves the size limit of the box alone.

The Save button already contains most of what I need: a timestamped name in the temp folder and a `StreamWriter` that is closed in a `finally`. I move the name into `GetDefaultFileName` and the writing into `WriteTraceText`, and both paths call them. The button still suggests the same name, still overwrites the file the user picks, and still reports errors in its message box.

The suggested name has a resolution of one second. That is fine for a dialog, where the user confirms the target, but a burst of trace output can fill the box twice within a second, and the second save would then overwrite the first. `AutoSaveTraceText` therefore checks `File.Exists` and tries the suffixes " (2)", " (3)" and so on until a name is free. Two processes choosing the same name at the same instant could still collide, and I accept that small window.

Failure needs a different treatment from the button. `TextChanged` is raised from inside the append, so the handler probably runs within somebody's `Trace` call, and a modal message box there would hold up the code that is tracing. I catch the exception and return a line of text instead, which goes into the box after the wipe and includes the error description.

After a failed save the box is still emptied. Keeping the text would let it grow past the limit and would retry the write on every later change, for as long as the disk stays full. The option stays ticked, so the next fill tries again, which is what I want when the cause was temporary.

The order inside the branch matters. The save comes first, while the text is still in the box, then `Clear()` and the flag reset, and only then the notice. Appending the notice raises `TextChanged` again, but by then the box holds only that short line, so neither branch applies. The flag is already false, so the warning can appear again for the next batch.

The present warning asks the user to save, which is misleading when the viewer is about to do it. With the option ticked it says that the entries will be saved to a file before the log is cleared. The existing wording remains for the unticked case. The setting is read again at the moment of the wipe, so ticking the box after seeing the warning still rescues the entries.

There is one odd path where the warning itself crosses the limit. At 32700 characters with no warning issued yet, the 92-character text brings the length to 32792, so the nested `TextChanged` does the wipe. With the option ticked, the new 90-character wording gives 32790, and the nested call saves, clears and adds its notice. The outer call then appends its line break, which leaves a harmless blank line.

For the control on screen, the buttons occupy the panel's existing row, so I make `panel1` 24 pixels taller and put the check box below them. That takes the same height from `txtTraceInfo`, whose size I adjust to match although it is docked to fill. The public property `AutoSaveWhenFull` only reads and sets the check box, so the two cannot disagree, and a `DefaultValue` of false keeps the designer from writing it out needlessly.

A test should fill the box past the limit with the option off and expect an empty box and no new file. With the option on, it should expect a file holding the complete text and a box holding only the notice with that file name. Two fills in quick succession should give two files, and a write that fails should leave the failure line in the box without an exception reaching the code that appended the text.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows trace output in a multiline text box, with buttons to clear, save or
  * print it. On Load a TextBoxTraceListener is added to the process-wide Trace.Listeners, and
- * Dispose removes it. TextChanged keeps the text under the box's MaxLength. Print copies the text
+ * Dispose removes it. TextChanged keeps the text under the box's MaxLength by wiping it; with
+ * AutoSaveWhenFull set, the text is first saved to a file in the temp folder. Print copies the text
  * into a StreamReader field, and pd_PrintPage reads that field page by page; the field and
  * printFont are valid only while pd.Print runs.
  */
@@ -27,6 +28,7 @@
 		private Button btnSave;
 		private Button btnClear;
 		private TextBox txtTraceInfo;
+		private CheckBox chkAutoSave;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -77,6 +79,7 @@
 		this.btnPrint = new System.Windows.Forms.Button();
 		this.btnSave = new System.Windows.Forms.Button();
 		this.btnClear = new System.Windows.Forms.Button();
+		this.chkAutoSave = new System.Windows.Forms.CheckBox();
 		this.txtTraceInfo = new System.Windows.Forms.TextBox();
 		this.panel1.SuspendLayout();
 		this.SuspendLayout();
@@ -86,10 +89,11 @@
 		this.panel1.Controls.Add(this.btnPrint);
 		this.panel1.Controls.Add(this.btnSave);
 		this.panel1.Controls.Add(this.btnClear);
+		this.panel1.Controls.Add(this.chkAutoSave);
 		this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-		this.panel1.Location = new System.Drawing.Point(0, 280);
+		this.panel1.Location = new System.Drawing.Point(0, 256);
 		this.panel1.Name = "panel1";
-		this.panel1.Size = new System.Drawing.Size(304, 48);
+		this.panel1.Size = new System.Drawing.Size(304, 72);
 		this.panel1.TabIndex = 4;
 		// 
 		// btnPrint
@@ -119,6 +123,15 @@
 		this.btnClear.Text = "&Clear";
 		this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
 		// 
+		// chkAutoSave
+		// 
+		this.chkAutoSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+		this.chkAutoSave.Location = new System.Drawing.Point(11, 42);
+		this.chkAutoSave.Name = "chkAutoSave";
+		this.chkAutoSave.Size = new System.Drawing.Size(283, 20);
+		this.chkAutoSave.TabIndex = 7;
+		this.chkAutoSave.Text = "&Auto save to the temp folder when full";
+		// 
 		// txtTraceInfo
 		// 
 		this.txtTraceInfo.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -126,7 +139,7 @@
 		this.txtTraceInfo.Multiline = true;
 		this.txtTraceInfo.Name = "txtTraceInfo";
 		this.txtTraceInfo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-		this.txtTraceInfo.Size = new System.Drawing.Size(304, 280);
+		this.txtTraceInfo.Size = new System.Drawing.Size(304, 256);
 		this.txtTraceInfo.TabIndex = 5;
 		this.txtTraceInfo.Text = "";
 		this.txtTraceInfo.TextChanged += new System.EventHandler(this.txtTraceInfo_TextChanged);
@@ -158,17 +171,38 @@
 			// and the box is wiped at 32767.
 			if( txtTraceInfo.Text.Length >= txtTraceInfo.MaxLength )
 			{
+				// The save has to come first, while the entries are still in the box.
+				string saveNotice = null;
+				if( chkAutoSave.Checked )
+				{
+					saveNotice = AutoSaveTraceText();
+				}
+
 				// Appended text is not limited by the maximum length of the text box control.
 				txtTraceInfo.Clear();
 				m_WarningIssued = false;
 
+				// Appending raises TextChanged again, but the box now holds only this notice, so
+				// the nested call does nothing.
+				if( saveNotice != null )
+				{
+					txtTraceInfo.AppendText( saveNotice );
+					txtTraceInfo.AppendText("\r\n");
+				}
 			}
 			else if( !m_WarningIssued && txtTraceInfo.Text.Length >= txtTraceInfo.MaxLength - 2500 )
 			{
 				// Set before appending because AppendText raises TextChanged again; the flag keeps
 				// that nested call from adding a second warning.
 				m_WarningIssued = true;
-				txtTraceInfo.AppendText( "***** Nearing maximum log entries, please save if you require a record of these log entries." );
+				if( chkAutoSave.Checked )
+				{
+					txtTraceInfo.AppendText( "***** Nearing maximum log entries, they will be saved to a file before the log is cleared." );
+				}
+				else
+				{
+					txtTraceInfo.AppendText( "***** Nearing maximum log entries, please save if you require a record of these log entries." );
+				}
 				txtTraceInfo.AppendText("\r\n");
 			}
 		}
@@ -179,31 +213,92 @@
 			m_WarningIssued = false;
 		}
 
+		/// <summary>
+		/// Gets or sets whether the entries are saved to a new file in the temp folder each time
+		/// the text box is full, before it is wiped. The user can change this with the check box.
+		/// </summary>
+		[System.ComponentModel.DefaultValue( false )]
+		[System.ComponentModel.Category( "Behavior" )]
+		[System.ComponentModel.Description( "Saves the entries to a file in the temp folder before a full text box is wiped." )]
+		public bool AutoSaveWhenFull
+		{
+			get
+			{
+				return chkAutoSave.Checked;
+			}
+			set
+			{
+				chkAutoSave.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// Builds a file name in the temp folder from the current time. The suffix is placed
+		/// before the extension.
+		/// </summary>
+		private static string GetDefaultFileName( string suffix )
+		{
+			// The "u" format contains colons, which Windows file names forbid, so they become
+			// dashes. GetTempPath already ends with a separator.
+			return String.Format( "{0}{1}{2}.txt", Path.GetTempPath(), DateTime.Now.ToString( "u", DateTimeFormatInfo.InvariantInfo).Replace( ":", "-" ), suffix );
+		}
+
+		/// <summary>
+		/// Writes the current content of the text box to the given file.
+		/// </summary>
+		private void WriteTraceText( string fileName )
+		{
+			// The false argument overwrites an existing file instead of appending to it.
+			StreamWriter sw = new StreamWriter( fileName, false );
+			try
+			{
+				sw.AutoFlush = true;
+				sw.Write( txtTraceInfo.Text );
+			}
+			finally
+			{
+				sw.Close();
+			}
+		}
+
+		/// <summary>
+		/// Saves the text to an unused file in the temp folder and returns the line that tells the
+		/// user how it went. Errors are returned as text too, because a message box would block
+		/// the code that is writing the trace output.
+		/// </summary>
+		private string AutoSaveTraceText()
+		{
+			try
+			{
+				// The name is only precise to the second, and the box can fill more than once in
+				// that time, so a number is added when the file already exists.
+				string fileName = GetDefaultFileName( String.Empty );
+				int copy = 1;
+				while( File.Exists( fileName ) )
+				{
+					copy++;
+					fileName = GetDefaultFileName( String.Format( " ({0})", copy ) );
+				}
+
+				WriteTraceText( fileName );
+				return String.Format( "***** Log full, the previous entries were saved to {0}", fileName );
+			}
+			catch( Exception ex )
+			{
+				return String.Format( "***** Log full, the previous entries could not be saved.  Error description: {0}", ex.Message );
+			}
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// The "u" format contains colons, which Windows file names forbid, so they become
-				// dashes. GetTempPath already ends with a separator.
-				string fileName = String.Format( "{0}{1}.txt", Path.GetTempPath(), DateTime.Now.ToString( "u", DateTimeFormatInfo.InvariantInfo).Replace( ":", "-" ));
-				saveFileDialog1.FileName = fileName;
+				saveFileDialog1.FileName = GetDefaultFileName( String.Empty );
 				saveFileDialog1.InitialDirectory = Path.GetTempPath();
 				saveFileDialog1.ShowHelp = false;
-				StreamWriter sw;
 				if( saveFileDialog1.ShowDialog( this ) == DialogResult.OK )
 				{
-					// The false argument overwrites an existing file instead of appending to it.
-					sw = new StreamWriter( saveFileDialog1.FileName, false );
-					try
-					{
-						sw.AutoFlush = true;
-						sw.Write( txtTraceInfo.Text );
-					}
-					finally
-					{
-						sw.Close();
-					}
-					sw = null;
+					WriteTraceText( saveFileDialog1.FileName );
 				}
 			}
 			catch( Exception ex )
